The design raffle settings of a boss event can only be supplied from JSON under their exact field names, most of which contain an "ñ". A server that sends plain snake_case has them silently ignored.

Please accept these keys as well: `jefes_muertos_minimos_para_sorteo_diseno`, `cada_x_jefes_sorteo_diseno`, `elite_visual_sorteo_id`, `probabilidad_diseno_ultimo_golpe_pct` and `probabilidad_diseno_mayor_danio_pct`.

They should work even when they are the only keys in the JSON. If the existing spelling is also present, it wins. Nothing else about how a definition loads should change, including which texts give no definition at all.

Loading works in two passes. JsonUtility fills the object first, and it matches field names only. Then the same text is parsed with SimpleJSON, and OverlaySimpleJson copies over fields that may arrive in camelCase or snake_case. That second pass is guarded by hayCamposNpcEvento, which looks for a handful of marker keys such as nombreEvento or cantidad_ayudantes. The raffle settings are not among the markers, so a JSON that carries only elite_visual_sorteo_id gets neither pass to notice it. As far as I know the overlay has no raffle keys either, so adding a marker to the JSON does not help.

The raffle group deserves this more than most settings because of its spelling. Four of the five field names contain an "ñ", for example cadaXJefesSorteoDiseño, so a sender that sticks to ASCII keys has no way to write them. I take the snake_case form of each name and write the letter as a plain "n". The fifth, eliteVisualSorteoId, has no such letter, but it belongs to the same feature and gets its snake_case form too.

The obvious route is to add the five keys to hayCamposNpcEvento and read them inside OverlaySimpleJson. I decide against it because that flag does two more things. It switches on every other overlaid field, so a JSON with elite_visual_sorteo_id and esbirros_para_jefe would suddenly have its esbirros_para_jefe applied as well. It also creates a default instance when JsonUtility has failed, so a text that gives null today could start giving an event full of defaults. Neither is wanted here.

So the raffle keys get their own small overlay, called right after the guarded block and only when cfg is not null. If JsonUtility succeeded, the raffle keys are applied with or without a marker. If it failed but a marker created the instance, they are applied to that instance. If it failed and there is no marker, cfg is still null and the result stays null. The comment above the guard, which says that only those keys trigger the overlay, has to name OverlaySimpleJson to remain true, and the header comment needs the same correction.

Precedence follows the rule visible for jefeModeloUrl, where the camelCase key is tried first and the snake_case one is the fallback. I express it as a check that the field name is absent and the snake_case key is present. When the field name is there, the new code leaves the field completely alone, so whatever JsonUtility read from it stands. That matters for saved definitions, which are written with the field names and must read back as they do now.

Take {"elite_visual_sorteo_id": 3}. Under the present lines JsonUtility finds no matching field, hayCamposNpcEvento is false, and eliteVisualSorteoId stays at its declared default. Under the new lines it becomes 3, and every other field is as before. With {"eliteVisualSorteoId": 2, "elite_visual_sorteo_id": 3} the present result is 2, and it is still 2 afterwards, because the field name is present and the fallback is skipped.

An explicit 0 has to count, since it is a sensible way to turn a chance or the whole raffle off. That is why I test for the key's presence and do not treat a zero value as missing. I also do not clamp: a probabilidad_diseno_ultimo_golpe_pct of 150 is stored as 150, the same treatment a value under the field name gets from this pass, which does not touch it. The server code already handles an eliteVisualSorteoId below 1 as a special case and raises cadaXJefesSorteoDiseño to at least 1 when it uses it, so low values are dealt with there.

A test should pin down each of the five snake_case keys on its own, without any marker key, since a typo in one string would otherwise go unnoticed. It should also cover both spellings together, an explicit 0, and elite_visual_sorteo_id next to esbirros_para_jefe with no marker, where only the raffle value may change. A JSON null under a snake_case key probably compares equal to null in SimpleJSON and so keeps the existing value, which is worth confirming in the same place.

@@ -3,8 +3,9 @@
  * chests) as a Unity-serializable object that is saved to and loaded from JSON files in a folder
  * under the persistent data path. FromJson first fills the object with JsonUtility, then parses
  * the same text again with SimpleJSON and overlays fields that may arrive in camelCase or
- * snake_case. The overlay runs only when one of a few marker keys is present, and it creates a
- * default instance if JsonUtility failed. Saving assigns a GUID id when none is set and uses it as
+ * snake_case. That overlay runs only when one of a few marker keys is present, and it creates a
+ * default instance if JsonUtility failed. The design raffle settings have their own snake_case
+ * overlay, which needs no marker key. Saving assigns a GUID id when none is set and uses it as
  * the file name, which CargarDesdeArchivo and ListarIdsGuardados read back.
  */
 using System;
@@ -133,7 +134,7 @@
         try { n = JSON.Parse(json); } catch { n = null; }
         if (n != null && !n.IsNull)
         {
-            // Only these keys trigger the overlay. A JSON carrying only, say, ayudante_modelo_url
+            // Only these keys trigger OverlaySimpleJson. A JSON carrying only, say, ayudante_modelo_url
             // or esbirros_para_jefe skips it, so snake_case values like those are not applied.
             bool hayCamposNpcEvento = n["nombreEvento"] != null || n["cantidadAyudantes"] != null
                 || n["cantidad_ayudantes"] != null || n["balaEventoTipoId"] != null
@@ -146,6 +147,10 @@
                     cfg = new DefinicionEventoJefe();
                 OverlaySimpleJson(cfg, n);
             }
+            // Kept out of the marker keys on purpose: a raffle key must neither switch on the other
+            // snake_case fields nor turn a failed load into a default instance.
+            if (cfg != null)
+                OverlaySorteoDiseno(cfg, n);
         }
         return cfg;
     }
@@ -188,6 +193,33 @@
     }
 
     /// <summary>
+    /// Design raffle settings in snake_case, with a plain "n" where the field name has "ñ". The
+    /// field name itself is read by JsonUtility and wins when both are present. Values are stored
+    /// as given, and an explicit 0 counts.
+    /// </summary>
+    private static void OverlaySorteoDiseno(DefinicionEventoJefe cfg, JSONNode n)
+    {
+        if (SoloEnSnake(n, "jefesMuertosMinimosParaSorteoDiseño", "jefes_muertos_minimos_para_sorteo_diseno"))
+            cfg.jefesMuertosMinimosParaSorteoDiseño = n["jefes_muertos_minimos_para_sorteo_diseno"].AsInt;
+        if (SoloEnSnake(n, "cadaXJefesSorteoDiseño", "cada_x_jefes_sorteo_diseno"))
+            cfg.cadaXJefesSorteoDiseño = n["cada_x_jefes_sorteo_diseno"].AsInt;
+        if (SoloEnSnake(n, "eliteVisualSorteoId", "elite_visual_sorteo_id"))
+            cfg.eliteVisualSorteoId = n["elite_visual_sorteo_id"].AsInt;
+        if (SoloEnSnake(n, "probabilidadDiseñoUltimoGolpePct", "probabilidad_diseno_ultimo_golpe_pct"))
+            cfg.probabilidadDiseñoUltimoGolpePct = n["probabilidad_diseno_ultimo_golpe_pct"].AsFloat;
+        if (SoloEnSnake(n, "probabilidadDiseñoMayorDanioPct", "probabilidad_diseno_mayor_danio_pct"))
+            cfg.probabilidadDiseñoMayorDanioPct = n["probabilidad_diseno_mayor_danio_pct"].AsFloat;
+    }
+
+    /// <summary>
+    /// True when the value arrives only under its snake_case key.
+    /// </summary>
+    private static bool SoloEnSnake(JSONNode n, string camel, string snake)
+    {
+        return n[camel] == null && n[snake] != null;
+    }
+
+    /// <summary>
     /// Returns 0 when neither key exists, which callers cannot tell apart from an explicit 0. That
     /// is why the bala id checks key presence before calling.
     /// </summary>
